The hotkey options screen repeats the same steps in several places. Showing a binding on its button (the text plus the collider width) is written out once when the screen opens and again when a key is rebound. The PlayerPrefs name is worked out two different ways. The key scan is two copies of one loop. The rebinding path is nested four levels deep. I want this tidied so that each step lives in one place and the rebinding flow reads straight down. Behaviour must not change: the stored values, the button texts, the collider widths, the message and the highlight colours all stay as they are.

This component shows and rebinds the seven bonus hotkeys. When it is enabled it reads each binding from PlayerPrefs under the enum name, caches it in usedKeyCodes, writes the name onto the button's GUITextController and widens the BoxCollider to fit. While an entry is selected, Update scans for a pressed key. If that key is free, it stores it in the array, writes the text, saves the int to PlayerPrefs and resizes the collider again.

The display step is written out twice. OnEnable builds strKeyCodes, calls SetText with it and passes its length to UpdateCollider. Update does the same thing with key.ToString(), which it calls twice, and it puts the PlayerPrefs save between the text and the collider. So the knowledge that text and collider belong together is spread over two call sites and a helper that only does half the job. A future change to how a key is shown, such as a friendlier label, would have to be made in both places, and they could drift apart.

I will fold the collider code into a single private method, ShowKeyCode(int index). It reads usedKeyCodes[index], converts it to a string once, sets the text and resizes the collider. Both OnEnable and Update already store the new code in usedKeyCodes before they display it, so reading from the array is correct in both places. It also means the array and the button can no longer disagree. UpdateCollider is private and only called from these two places, so replacing it is safe. The comment about 0.25 units per character moves along with the line it describes.

The PlayerPrefs name is built as ((ChangeableKeys)i).ToString() in OnEnable and as activeKey.ToString() in Update. These give the same string for the same index. Still, the stored format is the enum name, and that format matters to saved data. It probably also matters to DatabaseManager.GetKeyboardKey, which the game's input code uses to read the bindings back. I want that name produced in exactly one place, a small static helper taking the index. This does not change the format. GuideRocketKey is still stored under "GuideRocketKey", and ExplodeAllKey under "ExplodeAllKey".

Update itself is four levels of nesting with the error branch at the bottom. I will turn it into early returns. It returns when nothing is selected, returns when no key was pressed, and shows "This key is used" and returns when the key is taken. Only then does it convert activeKey to an index once and apply the binding. The comment explaining that activeKey is never cleared stays above the first check. It is still true, because this is a refactor and not the place to change that behaviour.

One ordering detail changes. The old code called SetText before PlayerPrefs.SetInt, and the new code saves first and displays afterwards. Neither call reads what the other writes, and the whole thing runs within one frame, so nothing outside can see the difference.

IsAvaibleKeyCode is a hand-written linear search that returns false on the first match. System.Array.IndexOf on the KeyCode array does the same search, and comparing the result with zero gives the same answer. I will write it fully qualified rather than adding a using for System, because UnityEngine and System both define names such as Object and Random, and I do not want to invite ambiguities. The comment about the selected entry's own key counting as used remains true and stays. The method name keeps its spelling; it is private, but renaming it is not part of this task.

FetchKey has two loops that differ only in their bounds: from KeyCode.None up to 128, then from Keypad0 up to 297. I will extract a range scan that takes a first code and an exclusive end and returns the first code pressed this frame, or None. FetchKey then scans the first range and returns any hit, otherwise it scans the second. The summary saying the method checks 0 to 127 and then Keypad0 to 296 stays accurate. The new helper's summary states that the end is exclusive, so nobody reads 128 as included.

There is one theoretical edge in FetchKey. The old first loop begins at KeyCode.None. If GetKeyDown(None) ever reported true, the old code would return None at once, while the new code would treat None as "nothing found" and go on to the keypad range. Unity probably never reports None as pressed, so in practice both versions return the same value. Either way, Update ignores a None result.

In BonusKeycodeBtnClicked, the highlight builds new Color(1,0,0,1) or new Color(1,1,1,1) on every loop iteration. Unity's Color.red and Color.white have exactly these component values, so the ternary can use them and read as what it means. The selected button still turns red and the others white.

Here are two examples. Take a fresh install where nothing is saved. OnEnable reads 0 for "GuideRocketKey", which is KeyCode.None. Both before and after the change the button shows "None", and its collider width becomes 4 × 0.25 = 1.0. The player clicks entry 1 and presses G. Before, the nested branches store G, set the text "G", save 103 under "GuideRocketKey" and resize to 0.25. After, the early returns reach the same store and save, and ShowKeyCode sets "G" and 0.25. Now take the case where the player then selects entry 2 and presses G again. Under both versions the search finds G at index 1, the message box shows "This key is used", and LaserKey stays None in PlayerPrefs.

The existing saved-state test covers this flow well. It checks that the initial text is "None", that the text becomes "G" after binding, that DatabaseManager reads back KeyCode.G, and that a duplicate leaves LaserKey at None. It should pass unchanged. It would also be worth having a test that asserts the collider width after a rebind, for example 0.25 for "G", since the display step is what I am merging. A keypad key would be a useful case too, because it exercises the second scan range.

@@ -39,12 +39,8 @@
 		for(int i=0;i<keyTransforms.Length;i++){
 		
 			// A key with no saved preference reads as 0, which is KeyCode.None.
-			usedKeyCodes[i]=(KeyCode)PlayerPrefs.GetInt(((ChangeableKeys)i).ToString());
-			
-			string strKeyCodes=usedKeyCodes[i].ToString();
-			
-			keyTransforms[i].GetComponent<GUITextController>().SetText(strKeyCodes);
-			UpdateCollider(i,strKeyCodes.Length);
+			usedKeyCodes[i]=(KeyCode)PlayerPrefs.GetInt(PrefsKeyName(i));
+			ShowKeyCode(i);
 		}
 	}
 
@@ -52,39 +48,45 @@
 		
 		// activeKey is not cleared after a binding, so every later key press tries to rebind the
 		// same entry.
-		if(activeKey!=ChangeableKeys.None){
-			KeyCode key=FetchKey();
-			if(key!=KeyCode.None){
-				
-				if(IsAvaibleKeyCode(key)){
-					
-					usedKeyCodes[(int)activeKey]=key;
-					keyTransforms[(int)activeKey].GetComponent<GUITextController>().SetText(key.ToString());
-					PlayerPrefs.SetInt(activeKey.ToString(),(int)key);
-					
-					UpdateCollider((int)activeKey,key.ToString().Length);
-				}
-				else{
-					MenuControls.instance.ShowMessageBox("This key is used");
-				}
-				
-			}
+		if(activeKey==ChangeableKeys.None) return;
+		
+		KeyCode key=FetchKey();
+		if(key==KeyCode.None) return;
+		
+		if(!IsAvaibleKeyCode(key)){
+			MenuControls.instance.ShowMessageBox("This key is used");
+			return;
 		}
+		
+		int index=(int)activeKey;
+		usedKeyCodes[index]=key;
+		PlayerPrefs.SetInt(PrefsKeyName(index),(int)key);
+		ShowKeyCode(index);
 	}
 	
-	private void UpdateCollider(int indexOfKeycodeTransforms,int textLength){
-		BoxCollider boxColl=keyTransforms[indexOfKeycodeTransforms].gameObject.GetComponent<BoxCollider>();
+	/// <summary>
+	/// PlayerPrefs stores each binding under the name of its ChangeableKeys value.
+	/// </summary>
+	private static string PrefsKeyName(int index){
+		return ((ChangeableKeys)index).ToString();
+	}
+	
+	/// <summary>
+	/// Shows the name of the key bound at index on its button and fits the collider to that name.
+	/// </summary>
+	private void ShowKeyCode(int index){
+		string strKeyCode=usedKeyCodes[index].ToString();
+		keyTransforms[index].GetComponent<GUITextController>().SetText(strKeyCode);
+		
+		BoxCollider boxColl=keyTransforms[index].gameObject.GetComponent<BoxCollider>();
 		// Each character of the key name adds 0.25 units to the button's clickable width.
-		boxColl.size=new Vector3(textLength*0.25f,boxColl.size.y,boxColl.size.z);
+		boxColl.size=new Vector3(strKeyCode.Length*0.25f,boxColl.size.y,boxColl.size.z);
 	}
 	
 	private bool IsAvaibleKeyCode(KeyCode checkingKeycode){
-		for(int i=0;i<usedKeyCodes.Length;i++){
-			// The selected entry's own key counts as used, so pressing the key it already has
-			// shows the message.
-			if(usedKeyCodes[i]==checkingKeycode) return false;
-		}
-		return true;
+		// The selected entry's own key counts as used, so pressing the key it already has
+		// shows the message.
+		return System.Array.IndexOf(usedKeyCodes,checkingKeycode)<0;
 	}
 	
 	/// <summary>
@@ -92,12 +94,18 @@
 	/// frame, or None.
 	/// </summary>
 	private KeyCode FetchKey(){
-		for(int i=(int)KeyCode.None;i<128;i++){
+		KeyCode key=FetchKeyInRange((int)KeyCode.None,128);
+		if(key!=KeyCode.None) return key;
+		return FetchKeyInRange((int)KeyCode.Keypad0,297);
+	}
+	
+	/// <summary>
+	/// Returns the first key code from first up to but not including end that was pressed this
+	/// frame, or None.
+	/// </summary>
+	private KeyCode FetchKeyInRange(int first,int end){
+		for(int i=first;i<end;i++){
 			if(Input.GetKeyDown((KeyCode)i)) return (KeyCode)i;
-		}
-		
-		for(int j=(int)KeyCode.Keypad0;j<297;j++){
-			if(Input.GetKeyDown((KeyCode)j)) return (KeyCode)j;
 		}
 		return KeyCode.None;
 	}
@@ -105,7 +113,7 @@
 	public void BonusKeycodeBtnClicked(int keyInt){
 		activeKey=(ChangeableKeys)keyInt;
 		for(int i=0;i<keyTransforms.Length;i++){
-			keyTransforms[i].renderer.material.color=(keyInt==i)?new Color(1.0f,0.0f,0.0f,1.0f):new Color(1.0f,1.0f,1.0f,1.0f);
+			keyTransforms[i].renderer.material.color=(keyInt==i)?Color.red:Color.white;
 		}
 	}
 
